A query argument can compare against several values, but only if the caller fills a CompareValuesCollection by hand. Anyone holding a list of integers, doubles, dates, DSIDs or strings must convert each item to text and match the culture and date pattern that the single-value AddArgument overloads apply.

AddArgument should accept a sequence of any of those types directly and add one argument holding all the values in order, each with the text its single-value call gives. An empty sequence should be refused with a DSArgumentException and leave the query unchanged. Existing calls must behave as they do now.

The single-value overloads all follow one shape: build an Argument, add one piece of text to its CompareValue, and append the argument to Arguments. The text is where the knowledge sits. Integers and doubles go through DSConstants.DSCultureInfo, and the two date overloads go through OdbcDateTimeOffsetFormat with the invariant culture. A caller with one value never has to think about any of this.

A caller with several values loses that help. The only overload that takes an operator and more than one value is the one for CompareValuesCollection, and it uses the caller's collection object as it is. Whatever text the caller puts there is what the argument carries. So a list of dates means repeating the pattern outside this class, and a list of doubles means remembering to pass the right culture. If either is forgotten, the code still compiles and the query simply carries different text.

Calling a single-value overload in a loop is not a way round it. Each call ends in its own Arguments.Add, so the integers 12, 15 and 40 give three arguments with one compare value each. What I want is one argument with three compare values. How the service combines separate arguments is not something this class decides, but it is probably not the same as one argument with a list.

I therefore want sequence overloads under the same AddArgument name, for strings, DSIDs, integers, doubles, DateTime and DateTimeOffset. Those are the value types that the single-value side handles, so the two sides line up. IEnumerable is the right parameter type, because it admits arrays, lists and LINQ results without asking the caller to copy anything first.

The formatting must exist once, not twice. If the sequence overloads spelled out their own ToString calls, the single and list forms could drift apart later, which is exactly the mismatch that callers risk today. I move the conversions into a small private set of FormatCompareValue methods and have the single-value overloads call them too. The expressions are unchanged, only relocated, so the single-value text stays what it is.

DateTime deserves a little care. The present code wraps it in a DateTimeOffset, so a Utc value gets offset +00:00 and a Local or Unspecified one gets the machine's offset. The shared DateTime formatter does the same wrapping and then hands over to the DateTimeOffset formatter. The existing explanation about kinds belongs with that wrapping, so it moves along with it. A list that mixes Utc and Local values is then treated item by item, just as separate calls would treat it.

The actual collecting goes into one private generic method, AddValues, which takes the sequence and a delegate that adds one item to a CompareValuesCollection. I pass a delegate that adds, and not one that returns a string, because of DSID: today its overload hands the DSID itself to CompareValue.Add. Keeping that same call for each ID avoids my having to guess at how a DSID becomes text. Once the collection is filled, the method goes through the existing CompareValuesCollection overload, so the argument is still assembled in the place that already does it.

An empty sequence needs a decision. Letting it through would add an argument with no compare value at all, and a filter list that happens to be empty would quietly turn into a different query. I prefer to throw DSArgumentException, the exception type this class already uses for an argument without a proper value, with a message that says at least one value is needed. The check applies whatever the operator is, since a caller who wants no value has the overload without one.

Order of work matters as well. I copy the sequence into a list first, so a lazy sequence is read once and the emptiness test does not consume anything. All the conversions then run against a local collection, and Arguments is touched only at the very end. If an item cannot be converted, for example a DateTime so close to its minimum that the local offset pushes it out of range, the query keeps the arguments it had before the call.

There is a small difference from the CompareValuesCollection overload that I think is right. That one shares the caller's object, so later changes show up in the argument, and its comment says so. The sequence overloads take a snapshot, because the values have to be converted to text anyway. Changing the source list after the call has no effect on the query. I leave the sharing overload exactly as it is, since someone may depend on it.

Overload resolution is the main compatibility risk, so I go through it. A string is also a sequence of characters, but there is no character overload, and the exact string match wins regardless. An int, double, DateTime, DateTimeOffset or DSID still matches its own overload exactly. A CompareValuesCollection probably implements a sequence of strings, yet its own type is an exact match and is preferred. The program's test that passes a DateTimeOffset for StatusUpdatedDatetime with Operator.GreaterThan keeps reaching the same method.

Take concrete inputs. With new[] { 12, 15, 40 }, the present overloads offer no match, so the call does not compile; afterwards it adds a single argument whose compare values are "12", "15" and "40". With a DateTimeOffset at 2:05:09.5 PM and offset +01:00, a single call gives text ending in "14:05:09.500000 +01:00" both before and after. The same value placed in a list gives that identical text as one of the entries, which is the property that matters most here.

Two descriptions need to follow the behaviour. The file's opening summary says each overload turns its value into text, which is too narrow once a sequence is accepted, and the note on the date pattern speaks of both date overloads when there will be four. The code also needs the System.Collections.Generic import for IEnumerable. I see no effect on what is serialized, because the sequence overloads are only methods and the argument they build has the same shape as one built from a CompareValuesCollection.

Tests should pin down equality between the two forms: for each type, the entries produced from a sequence match, in order, the texts produced by one call per value. They should also check that exactly one argument is added, that an empty sequence throws DSArgumentException and leaves Arguments as it was, and that changing the source list afterwards alters nothing. Running the double and date cases under a current culture with a comma as decimal separator would be worthwhile, because that is where hand-written conversion goes wrong most easily.

@@ -1,11 +1,13 @@
 /*
  * Builds a serializable query from a query type or a stored query ID plus an ordered list of
- * arguments. Each AddArgument overload pairs a parameter with an operator and turns its value into
- * compare-value text before appending it to Arguments. Numbers use DSConstants.DSCultureInfo, and
- * dates use a fixed invariant pattern. Definition, Name, Label, CommandUniqueID and QueryID can
- * only be set from inside this assembly. QueryDefinition adds no members of its own.
+ * arguments. Each AddArgument overload pairs a parameter with an operator and turns its value, or
+ * every value of a sequence, into compare-value text before appending it to Arguments. Numbers use
+ * DSConstants.DSCultureInfo, and dates use a fixed invariant pattern. Definition, Name, Label,
+ * CommandUniqueID and QueryID can only be set from inside this assembly. QueryDefinition adds no
+ * members of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
     public class Query
     {
         /// <summary>
-        /// Invariant pattern shared by both date overloads. A value at 2:05:09.5 PM with offset
+        /// Invariant pattern shared by all date overloads. A value at 2:05:09.5 PM with offset
         /// +01:00 ends in "14:05:09.500000 +01:00", so six fractional digits and the offset both
         /// survive.
         /// </summary>
@@ -171,8 +173,7 @@
                     Parameter = parameter,
                     QueryOperator = op,
                 };
-            // Formatted with DSConstants.DSCultureInfo rather than the thread's current culture.
-            argument.CompareValue.Add(value.ToString(DSConstants.DSCultureInfo));
+            argument.CompareValue.Add(FormatCompareValue(value));
             Arguments.Add(argument);
         }
 
@@ -183,7 +184,7 @@
                     Parameter = parameter,
                     QueryOperator = op,
                 };
-            argument.CompareValue.Add(value.ToString(DSConstants.DSCultureInfo));
+            argument.CompareValue.Add(FormatCompareValue(value));
             Arguments.Add(argument);
         }
 
@@ -194,34 +195,109 @@
                     Parameter = parameter,
                     QueryOperator = op,
                 };
+            argument.CompareValue.Add(FormatCompareValue(value));
+            Arguments.Add(argument);
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, DateTimeOffset value)
+        {
+            var argument = new Argument
+                {
+                    Parameter = parameter,
+                    QueryOperator = op,
+                };
+            argument.CompareValue.Add(FormatCompareValue(value));
+            Arguments.Add(argument);
+        }
+
+        // Each sequence overload below adds one argument that holds every value, in order. A value
+        // gets the same text as in the single-value overload of its type. An empty sequence throws.
+        public void AddArgument(Parameter parameter, Operator op, IEnumerable<string> values)
+        {
+            AddValues(parameter, op, values, (compareValues, value) => compareValues.Add(value));
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, IEnumerable<DSID> values)
+        {
+            AddValues(parameter, op, values, (compareValues, value) => compareValues.Add(value));
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, IEnumerable<int> values)
+        {
+            AddValues(parameter, op, values, (compareValues, value) => compareValues.Add(FormatCompareValue(value)));
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, IEnumerable<double> values)
+        {
+            AddValues(parameter, op, values, (compareValues, value) => compareValues.Add(FormatCompareValue(value)));
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, IEnumerable<DateTime> values)
+        {
+            AddValues(parameter, op, values, (compareValues, value) => compareValues.Add(FormatCompareValue(value)));
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, IEnumerable<DateTimeOffset> values)
+        {
+            AddValues(parameter, op, values, (compareValues, value) => compareValues.Add(FormatCompareValue(value)));
+        }
+
+        public void AddArgument(Parameter parameter, Operator op, CompareValuesCollection value)
+        {
+            // Uses the caller's collection object itself, so later changes to it also change this
+            // argument.
+            var argument = new Argument
+                {
+                    Parameter = parameter,
+                    QueryOperator = op,
+                    CompareValue = value
+                };
+            Arguments.Add(argument);
+        }
+
+        /// <summary>
+        /// Collects a sequence into one argument. Arguments is touched only after every value has
+        /// been converted, so a failure leaves the query as it was.
+        /// </summary>
+        private void AddValues<T>(Parameter parameter, Operator op, IEnumerable<T> values,
+            Action<CompareValuesCollection, T> addValue)
+        {
+            // Copied first so that a lazy sequence is read only once.
+            var items = values.ToList();
+            if (items.Count == 0)
+            {
+                throw new DSArgumentException("At least one value must be specified when a sequence of values is used");
+            }
+            var compareValues = new CompareValuesCollection();
+            foreach (var item in items)
+            {
+                addValue(compareValues, item);
+            }
+            AddArgument(parameter, op, compareValues);
+        }
+
+        // Numbers are formatted with DSConstants.DSCultureInfo rather than the thread's current
+        // culture.
+        private static string FormatCompareValue(int value)
+        {
+            return value.ToString(DSConstants.DSCultureInfo);
+        }
+
+        private static string FormatCompareValue(double value)
+        {
+            return value.ToString(DSConstants.DSCultureInfo);
+        }
+
+        private static string FormatCompareValue(DateTime value)
+        {
             // A Utc-kind DateTime gets offset +00:00. A Local or Unspecified one gets the
             // machine's local offset before it is formatted.
-            argument.CompareValue.Add(new DateTimeOffset(value).ToString(OdbcDateTimeOffsetFormat, CultureInfo.InvariantCulture));
-            Arguments.Add(argument);
-        }
-
-        public void AddArgument(Parameter parameter, Operator op, DateTimeOffset value)
-        {
-            var argument = new Argument
-                {
-                    Parameter = parameter,
-                    QueryOperator = op,
-                };
-            argument.CompareValue.Add(value.ToString(OdbcDateTimeOffsetFormat, CultureInfo.InvariantCulture));
-            Arguments.Add(argument);
-        }
-
-        public void AddArgument(Parameter parameter, Operator op, CompareValuesCollection value)
-        {
-            // Uses the caller's collection object itself, so later changes to it also change this
-            // argument.
-            var argument = new Argument
-                {
-                    Parameter = parameter,
-                    QueryOperator = op,
-                    CompareValue = value
-                };
-            Arguments.Add(argument);
+            return FormatCompareValue(new DateTimeOffset(value));
+        }
+
+        private static string FormatCompareValue(DateTimeOffset value)
+        {
+            return value.ToString(OdbcDateTimeOffsetFormat, CultureInfo.InvariantCulture);
         }
         #endregion
     }
